Card lookups go wrong when the input or the stored prefix list is untidy. A card number typed in groups, with spaces or dashes, misses prefixes it should match, and a space after a comma in a CardBINs value makes that prefix unreachable, so the customer gets the default top-up service instead. The lookup by BIN alone errs the other way: a blank BIN, or digits from the middle of a stored prefix, picks an unrelated service. Grouping and stray spaces should not matter, a blank BIN should give the default service, and a BIN should match only from the start of a prefix.

Two lookups in this class turn card digits into a service, and both trust their input to be perfectly tidy. ServiceByCardNumberBINAsync splits in SQL the CardBINs values of services that also have a CashToCardAdditionalService param with a NULL value and compares the pieces with the card number, while GetByCardBinInternalAsync searches the raw text of all CardBINs values through EF Core. Neither cleans up the digits it is given, and neither allows for how a person tends to write a comma-separated list.

In the SQL lookup the seed of the recursive CTE is the stored value with a comma appended, exactly as stored. A value written as "414949, 516874" therefore yields the pieces "414949" and " 516874", the second with its leading space intact. A card number starts with a digit, not a space, so that second prefix is dead. Nothing fails visibly: the lookup falls through to the default top-up query, and the configured service is never offered.

The card number has the mirror problem. It is bound with only a null check, so "5168 7412 3456 7890" reaches the comparison with its spaces. Even against a clean entry "516874" it does not match, because its fifth character is a space where the entry has a 7. The same card without grouping would match, and two spellings of one number should not lead to different services.

GetByCardBinInternalAsync is too generous rather than too strict. It asks whether the stored text contains bin anywhere. With a stored value of "123456,7890", a bin of "3456" is accepted although no entry begins with those digits. An empty bin is worse, since every text contains the empty string: the first non-empty CardBINs row wins, and the fallback to DefaultCardReplenishment, which is the sensible answer when there is no card, is never reached.

I want one definition of a cleaned card number shared by both lookups, so I add a small private helper, NormalizeCardNumber. It drops whitespace and dashes, the two things people use to group digits, and turns null or blank input into an empty string. For "5168 7412 3456 7890" and "5168-7412-3456-7890" alike it gives "5168741234567890".

I deliberately stop short of validating the number. It is tempting to reject anything that is not a digit, but a caller may well pass a masked number such as "516874******7890", and its leading digits are enough to find the prefix. Keeping every character other than the grouping ones leaves that input as it is. A checksum or a length check would have the same drawback, as these methods also make sense for a bare BIN.

For the stored side I remove spaces once, in the CTE seed, before the comma is appended. The alternative is to trim each piece in the recursive step, but that handles only spaces at the edges and puts the cleaning in the part of the query that is hardest to read. With the seed cleaned, "414949, 516874" becomes "414949,516874," and splits just as the tidy form does. An entry of nothing but spaces turns into an empty piece, which the existing filter on empty bins drops, as the comment there already explains for the seed row.

I leave dashes in stored values alone. In a list of prefixes a dash could be meant as a range, and gluing "1234-1299" into one long prefix would invent a meaning nobody wrote. Spaces carry no such doubt. Rewriting the saved values is not an option I want either: they probably come from configuration delivered elsewhere, and reading them tolerantly solves the problem without touching stored data.

In the EF Core lookup I keep a text search but anchor it to the start of an entry. The stored value loses its spaces and gains a leading comma, and the search text is a comma followed by the cleaned bin. For "123456,7890" the searched text is ",123456,7890". A bin of "1234" looks for ",1234" and still matches, as does "7890", while "3456" looks for ",3456", finds nothing and moves on to the default. The leading comma is what lets the first entry be found in the same way as the rest.

I could have loaded the CardBINs rows and split them in memory, which reads more plainly, yet it would pull every list out of the database to answer one question. Replace, concatenation and Contains are all operations the SQLite provider translates, so the condition stays on the server. I also considered demanding a whole-entry match, but that would lose a short bin which begins a longer stored prefix, and that match works today and is a reasonable one.

The empty bin needs its own branch even with the anchoring, because a lone comma is found at the start of every list. So the CardBINs query runs only when the cleaned bin has at least one character; otherwise the result is null and the DefaultCardReplenishment query decides. The same path now covers a bin of only spaces or dashes. A null bin ends up there too, instead of depending on how a null argument to Contains is translated.

The SQL lookup needs no such branch. An empty card number matches no prefix there, so a null, blank or dash-only number still reaches the default lookup with the same payment-method exclusion. I simply bind the cleaned value in place of the null-coalesced one. Signatures stay as they are, and XmlServiceDictionary calls only GetByIdAsync and GetShortByIdsAsync on this repository, neither of which I need to touch. What callers of the card lookups can notice is a different service for input that used to be matched wrongly.

Several comments describe the old behaviour and have to move with it: the file header, the description of the CardBINs parameter, the explanation of the CTE, the two-step note in the EF Core lookup and the remark on parameter binding. The CTE comment matters most, since its worked example should say that a spaced list splits like a tidy one.

Tests should run against a real SQLite database, because both fixes depend on SQL behaviour. With "414949, 516874" stored on a qualifying service, the plain, spaced and dashed forms of a 516874 card should all find it, and a masked form should too. For the BIN lookup, with "123456,7890" stored and a separate default service, "1234" and "7890" should give the first service, while "3456", an empty string and a single space should give the default. A list with a blank entry, such as "414949, ,516874", should behave as though the blank were absent. GetByCardBinInternalAsync is protected, so its cases probably need a small derived class in the test project.

@@ -4,8 +4,9 @@
  * identity tag or card prefix first find a matching ServiceParams row, then pass the service id to
  * GetByIdAsync, which loads the full service with its related entities. Card-number matching runs
  * in raw SQL whose tie-break ordering depends on a kiosk property, and falls through to the
- * default card top-up query when no prefix matches. Deletes load tracked entities and log failures
- * instead of rethrowing them.
+ * default card top-up query when no prefix matches. Whitespace and dashes in a card number, and
+ * spaces in a stored prefix list, are ignored by the matching. Deletes load tracked entities and
+ * log failures instead of rethrowing them.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -88,7 +89,8 @@
     private const string CashDeskService = "CashDeskService";
 
     /// <summary>
-    /// Names of ServiceParams rows: CardBINs holds a comma-separated list of card prefixes,
+    /// Names of ServiceParams rows: CardBINs holds a comma-separated list of card prefixes, in
+    /// which spaces carry no meaning and blank entries are skipped,
     /// DefaultCardReplenishment marks the fallback top-up service, and ServiceIdentity holds the
     /// identity tag.
     /// </summary>
@@ -101,6 +103,25 @@
     /// </summary>
     private static class ServiceParams { public const string TableName = "ServiceParams"; }
     private static class Services { public const string TableName = "Services"; }
+
+    /// <summary>
+    /// Stands between the prefixes inside a CardBINs value.
+    /// </summary>
+    private const string CardBinSeparator = ",";
+
+    /// <summary>
+    /// Brings a card number, or the leading part of one, to the form in which it is compared with
+    /// the CardBINs prefixes. Whitespace and dashes only group the digits, so they are dropped.
+    /// Every other character is kept, which lets a masked number still match by its leading
+    /// digits. Null and blank input give an empty string, meaning that there is no card number.
+    /// </summary>
+    private static string NormalizeCardNumber(string? cardNumber)
+    {
+        if (string.IsNullOrWhiteSpace(cardNumber))
+            return string.Empty;
+
+        return string.Concat(cardNumber.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+    }
 
     [Cacheable(CacheDuration, CacheDurationUnit)]
     public async Task<bool> HasServiceIdentityAsync(string identityValue, CancellationToken cancellationToken)
@@ -201,26 +222,37 @@
     protected async Task<Service?> GetByCardBinInternalAsync(string bin,
         CancellationToken cancellationToken)
     {
-        // Two-step fallback: take the first CardBINs row whose text contains bin anywhere,
+        // Two-step fallback: take the first CardBINs row with an entry that starts with bin,
         // otherwise the first DefaultCardReplenishment row with a non-empty value. Neither query
         // is ordered, so when several rows qualify, the one used is whichever SQLite yields first.
+        var cardBin = NormalizeCardNumber(bin);
+
+        // The separator in front ties the search to the start of an entry, so "3456" does not
+        // match inside "123456".
+        var entryStart = CardBinSeparator + cardBin;
+
         var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
         try
         {
             // Витягуємо id сервісу по BIN картки
-            var idParam = await context.ServiceParams
-                                      .Where(x => x.Name == CardBinParamName)
-                                      .Where(x => !string.IsNullOrEmpty(x.StringValue) &&
-                                                  x.StringValue.Contains(bin))
-                                      .AsNoTracking()
-                                      .FirstOrDefaultAsync(cancellationToken)
-                                  ??
-                                  await context.ServiceParams
-                                      .Where(x => x.Name == DefaultCardParamName)
-                                      .Where(x => !string.IsNullOrEmpty(x.StringValue))
-                                      .AsNoTracking()
-                                      .FirstOrDefaultAsync(cancellationToken);
+            // A blank bin would be found at the start of every list, so it skips this query. The
+            // list gets a leading separator too, so its first entry is found like the others.
+            var idParam = cardBin.Length > 0
+                ? await context.ServiceParams
+                    .Where(x => x.Name == CardBinParamName)
+                    .Where(x => !string.IsNullOrEmpty(x.StringValue) &&
+                                (CardBinSeparator + x.StringValue.Replace(" ", "")).Contains(entryStart))
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(cancellationToken)
+                : null;
+
+            idParam ??= await context.ServiceParams
+                .Where(x => x.Name == DefaultCardParamName)
+                .Where(x => !string.IsNullOrEmpty(x.StringValue))
+                .AsNoTracking()
+                .FirstOrDefaultAsync(cancellationToken);
+
             // GetByIdAsync opens its own context, so the full service is loaded separately from
             // this one, which is disposed afterwards.
             return idParam is not null ? 
@@ -245,13 +277,15 @@
     {
         // The recursive CTE splits each CardBINs value into one row per prefix. Seeds come only
         // from services that also have a CashToCardAdditionalService param with a NULL value, and
-        // a comma is appended to each seed. Each step cuts the text at the first comma; substr
+        // a comma is appended to each seed once its spaces are removed, so "1234, 56" splits just
+        // like "1234,56". Each step cuts the text at the first comma; substr
         // with start 0 returns instr minus one characters, which drops the comma. For "1234,56"
         // the rows are ('', "1234,56,"), then ("1234", "56,"), then ("56", ""), where recursion
-        // stops. The empty seed bin is filtered out by the WHERE clause.
+        // stops. The empty seed bin, like the empty bin that a blank entry gives, is filtered out
+        // by the WHERE clause.
         string query =
             $@"WITH RECURSIVE split(ServiceId, bin, StringValue) AS (
-                                SELECT sp.ServiceId, '', sp.StringValue||',' FROM ServiceParams sp 
+                                SELECT sp.ServiceId, '', replace(sp.StringValue, ' ', '')||',' FROM ServiceParams sp 
                                 JOIN ServiceParams sp1 
                                 ON sp1.ServiceId = sp.ServiceId AND sp1.Name = 'CashToCardAdditionalService' AND sp1.StringValue IS NULL 
                                 WHERE sp.Name = '{CardBinParamName}'
@@ -294,10 +328,11 @@
         var context = await KioskDbContextFactory.CreateDbContextAsync(token);
         try
         {
-            // The card number is bound as a parameter, with null becoming an empty string that
-            // matches no prefix. EF Core reads the scalar column through its Value alias, and
-            // FirstOrDefault takes the top-ranked id or null.
-            var serviceId = await context.Database.SqlQueryRaw<int?>(query, new SqliteParameter("@cardNumber", cardNumber ?? string.Empty)).FirstOrDefaultAsync();
+            // The card number is bound as a parameter without its grouping spaces and dashes. Null
+            // and blank numbers become an empty string that matches no prefix. EF Core reads the
+            // scalar column through its Value alias, and FirstOrDefault takes the top-ranked id or
+            // null.
+            var serviceId = await context.Database.SqlQueryRaw<int?>(query, new SqliteParameter("@cardNumber", NormalizeCardNumber(cardNumber))).FirstOrDefaultAsync();
 
             // With no prefix match, falls through to the default top-up lookup using the same
             // payment-method exclusion.
